A host can give the parts catalogue a different table, but only in place of the built-in one: every call to Load wipes all parts and cable descriptions first. Nothing lets an extra table, such as a mod's or an add-on's parts list, sit on top of the shipped catalogue.

Load should accept an option to add to the catalogue instead of replacing it. An added part with an id the catalogue already knows should replace that part in its current position. An added cable description between an already-known start and end id should replace that description. Anything new goes at the end. Plain loads must behave exactly as they do today.

Today Load begins by assigning fresh, empty collections to s_parts, s_partsById and s_cableDescs. Then it walks the tables, adds one cable description or part per row, and records each part in the dictionary under its m_id. So a host that wants the shipped rows plus its own has two choices. It can merge the HTML itself before calling Load, or it can lose the shipped catalogue. The header comment only promises that "a host may Load another", and that is all the code allows.

I want an additive load. The natural form is an optional trailing parameter, bool append = false, on Load. Existing calls pass two arguments: the host loads a file that way, and the tests reload Parts.html that way. Those calls keep compiling and keep the replacing behaviour. I prefer this to a second public method, because the whole reading loop, the error reporting and the column handling stay shared. Only the start of Load and the two places where a row becomes an entry need to know the mode.

The first question is what "append" means before anything has been loaded. EnsureLoaded only reads Resources/Parts.html when s_parts is null. If a host appends before any getter has run, the catalogue would then be just the appended table. Worse, it would never be completed later, because s_parts would no longer be null. So in append mode Load calls EnsureLoaded first. That reads the base table through the ordinary non-append path, which creates the three collections. When the host has already loaded a custom base, EnsureLoaded does nothing and the append builds on that base. There is no recursion: EnsureLoaded's own call to Load passes no flag.

The second question is what happens when an appended row collides with a known entry. In a plain load today, a repeated id gives two entries in s_parts while the dictionary points only at the later one. I leave that alone, because plain loads must not change. For appends, though, replacing is clearly what a mod wants. A part with a known id should take the known part's index in s_parts, so GetParts keeps its length and order, and GetDesc returns the new description. I find the old object through s_partsById and overwrite s_parts at the index IndexOf gives for it. That object is always in the list, because the dictionary only ever holds descs that were also added or swapped in. The dictionary is then set to the new desc in both branches, just as the old s_partsById line did.

Cable descriptions have no id. ChooseCableDesc takes the first description whose m_startId and m_endId match. If an appended description for an existing pair simply went on the end, it would never be chosen, and the host's change would silently do nothing. So in append mode I look for an existing description with the same start and end id and overwrite it in place. Otherwise the new one is added. The new object has no cached m_start or m_end plug yet. ChooseCableDesc loads those lazily from the new m_startPlug and m_endPlug, so the replacement is picked up correctly. The check the case code makes with Any over the pair gives the same answer as before for a replaced pair and finds new pairs.

I move both the add-or-replace steps into two small private helpers, AddCableDesc and AddPart, which take the append flag. The loop body stays short, and each collision rule sits next to its own doc comment. In non-append mode AddCableDesc skips the search and adds, and AddPart takes the else branch, so the resulting lists and dictionary are the same as the old direct Add calls.

One effect follows from GetDefaultCables, which returns the first Cable part in the list. If an appended table redefines that part's id, the replacement sits at the same index and becomes the new default cables. That is the desired outcome for a mod that restyles the stock cables. A new Cable part under a fresh id goes to the end and does not take over the default. The file's header comment describes only replacing loads, so I update it to describe append mode and its replace-or-add rule.

Take an example. The base catalogue holds a part "CPU_A" at index 3 of forty parts, and cable descriptions "A"→"B" and "A"→"C". A host appends a table with a "CPU_A" row, a new "GPU_Z" row and a cable row "A"→"B" with start rigidity 0.5. Under the present code, Load with that table leaves only CPU_A and GPU_Z, plus the single cable. Every other base part is gone, so GetDesc for any other id reports "no part". Under the new code with append true, GetParts has forty-one entries. Index 3 is the new CPU_A and GPU_Z is last. The "A"→"B" description at index 0 now carries 0.5, and "A"→"C" is untouched. The same table loaded without the flag behaves as it does today.

A test should pin down four things. It should load the base table, append a small table that redefines an existing part id and adds a new one, and check the count, the index of the replaced part and what GetDesc returns. It should check that an appended cable pair replaces the first matching description rather than shadowing it. It should check that appending before any getter has run still includes the shipped parts. Finally, a plain Load after an append should restore the bare table, so that tests reloading Parts.html stay isolated.

@@ -1,6 +1,8 @@
 /*
  * The parts catalogue. At first use it reads the table Resources/Parts.html (a host may Load
- * another): in each table the header row names the columns. A table whose first column is
+ * another instead, or append one on top of the catalogue: an appended part whose id is known, or
+ * cable description between a known start and end id, takes the known one's place in its list, and
+ * anything new goes at the end). In each table the header row names the columns. A table whose first column is
  * "Start ID" holds cable descriptions (connector ids at either end, plug prefabs, rigidities);
  * any other table holds parts, one a row, each made by PartDesc.Create from its Part Type and fed
  * every cell through ImportProp in column order, a cell missing at a row's end as an empty one. Bad
@@ -41,11 +43,22 @@
 		}
 	}
 
-	public static void Load(string html, string source)
-	{
-		s_parts = new List<PartDesc>();
-		s_partsById = new Dictionary<string, PartDesc>();
-		s_cableDescs = new List<CableDesc>();
+	/// <summary>
+	/// Replaces the catalogue with the tables in html, or with append adds them to it,
+	/// reading Resources/Parts.html first if nothing has been loaded yet.
+	/// </summary>
+	public static void Load(string html, string source, bool append = false)
+	{
+		if (append)
+		{
+			EnsureLoaded();
+		}
+		else
+		{
+			s_parts = new List<PartDesc>();
+			s_partsById = new Dictionary<string, PartDesc>();
+			s_cableDescs = new List<CableDesc>();
+		}
 		foreach (List<string[]> rows in HTMLTableReader.ReadTables(html))
 		{
 			if (rows.Count == 0)
@@ -61,7 +74,7 @@
 				string[] cells = rows[row];
 				if (header[0] == "Start ID")
 				{
-					s_cableDescs.Add(new CableDesc
+					AddCableDesc(new CableDesc
 					{
 						m_startId = cells[0],
 						m_endId = cells[1],
@@ -69,7 +82,7 @@
 						m_endPlug = cells[3],
 						m_startRigidity = HTMLTableReader.GetFloatFromString(errorStack, cells[column = 4]),
 						m_endRigidity = HTMLTableReader.GetFloatFromString(errorStack, cells[column = 5])
-					});
+					}, append);
 					continue;
 				}
 				column = Array.IndexOf(header, "Part Type");
@@ -78,10 +91,42 @@
 				{
 					desc.ImportProp(header[column], column < cells.Length ? cells[column] : string.Empty, errorStack);
 				}
-				s_parts.Add(desc);
-				s_partsById[desc.m_id] = desc;
+				AddPart(desc, append);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Appended, a description from the same start id to the same end id as a known one takes its place.
+	/// </summary>
+	private static void AddCableDesc(CableDesc desc, bool append)
+	{
+		int index = append ? s_cableDescs.FindIndex(d => d.m_startId == desc.m_startId && d.m_endId == desc.m_endId) : -1;
+		if (index >= 0)
+		{
+			s_cableDescs[index] = desc;
+		}
+		else
+		{
+			s_cableDescs.Add(desc);
+		}
+	}
+
+	/// <summary>
+	/// Appended, a part with a known id takes the known part's place in the list.
+	/// </summary>
+	private static void AddPart(PartDesc desc, bool append)
+	{
+		PartDesc known;
+		if (append && s_partsById.TryGetValue(desc.m_id, out known))
+		{
+			s_parts[s_parts.IndexOf(known)] = desc;
+		}
+		else
+		{
+			s_parts.Add(desc);
+		}
+		s_partsById[desc.m_id] = desc;
 	}
 
 	/// <summary>
